The barcode engine tests share one reader across the whole class, but no test checks that a new scan clears what the scan before left behind. The unreadable-file test only proves that `GetBarString(1)` is empty, and that is already true when it happens to run first. The settings theory and the Helper test read results only up to the count the scan returns, so stale entries past that count would go unnoticed. The tests should pin down that barcodes and blank pages left over from an earlier, larger scan never remain readable, whatever order the tests run in.

The class fixture builds a single `TalmeFen.BarcodeReader` and hands the same instance to every test. The test constructor resets the options through `SetBarcodeOptions`, but the results of the last scan stay in the reader until the next scan replaces them. In BarFiler that is the normal life of the reader: one instance scans file after file. Whether an earlier scan's results are cleared is therefore a real property of the engine the tests are meant to cover. As it stands, nothing checks it.

Look at `Scan`. It takes `n` from `GetScanExitCode` and reads indices 1 to `n`, nothing beyond. If the reader kept the three results of a full document scan and then reported `n = 1` for a one-page file, `Scan` would return one clean entry. Indices 2 and 3 would still hold the old values, and no assertion would see them. BarFiler reads by index and could be misled by exactly that.

The unreadable-file test is the clearest gap. It asserts `GetBarString(1)` is `""` after the open fails. xUnit does not promise any order for the tests in a class, though. If that test runs before any other, the reader has never held a result, and the assertion proves nothing. The same holds for the `PageNo` case of the settings theory. `GetBlankPage(1) == 0` only shows that a stale blank page was dropped if some earlier test happened to leave one there.

So each test that makes a claim about absence first needs the reader in a known, full state. I am adding a small helper that scans the whole TIFF and asserts the familiar result: the three barcodes in `AllBarcodes` and one blank page, page 2. Every test that then checks emptiness starts from that state, whatever ran before. I prefer this to ordering the tests or giving each test its own reader. A fresh reader would hide the very behaviour I want to pin, and it would drop the fixture's BarFiler-style construction with the 1211 line jump.

Next to it I am adding a helper that returns the blank pages as an array, 1 to `GetBlankPageCount()`. The PDF test already computes the same thing inline with `Enumerable.Range` and `Select(reader.GetBlankPage)`, so the method-group form is known to compile against this API. An array compared with `Assert.Equal` checks the count and the page numbers together. A single `GetBlankPage(1)` call cannot tell "no blank pages" apart from "an index the reader does not know".

In the settings theory, the priming scan runs before the `switch`, so every case starts from three results and one blank page and then narrows the settings. After the narrowed scan I keep the existing `GetBlankPage(1)` assertion unchanged, so nothing is loosened. I add two checks. First, the index one past the expected results must read as `""`. Second, the blank pages must be exactly empty for `PageNo` and exactly page 2 otherwise. For the `MinLength` case this means three results in, two expected, and `GetBarString(3)` must now be `""` rather than a leftover `"QR-PAGE-3"`. For `NoSymbology` the expected array is empty, so `GetBarString(1)` must be empty even though the priming scan had just filled it with `"BR-128-01"`.

For `PageNo`, only page 3 is scanned, so page 2 is probably never examined for blankness. The existing `0` for `GetBlankPage(1)` suggests the list is empty. Asserting an empty array states that directly and catches a stale `2` kept from the priming scan.

The unreadable-file test now primes first, then scans `missing.tif`. Besides `GetBarString(1)`, it checks that `GetBarString(AllBarcodes.Length)`, index 3, is `""`, and that no blank pages remain. Under the present lines, a reader that cleared only the first slot, or kept its blank page list across a failed open, would pass whenever this test ran first. Under the new lines it cannot. I assume the blank page count drops to zero when the open fails, just as the barcode results do. The existing `""` expectation points that way, but it is the one assumption here that leans hardest on the engine.

The Helper test already scans its output once and gets three results: `"CODE39A 1"`, `"QR-PAGE-3 1"` and `"BR-128-01 2"`. It then overwrites the output with pages 1 and 2 of the document, with the append flag `0`, and checks only the page count of 2. The output is never scanned again, so the test does not show that the overwrite replaced the content rather than, say, keeping the old pages and miscounting. Scanning it now must give exactly `"BR-128-01 1"`, with page 2 blank, and `GetBarString(2)` must be `""`. That second check is where a stale `"QR-PAGE-3 1"` would show up.

The call with `missing.tif` returns -1, and the test stops there. I add a check that the output still has two pages and still scans to the same single barcode. A failed append should probably leave the existing file alone rather than truncate it. This belongs with the same concern: state from before an operation must be neither lost nor leaked.

Finally, one new fact covers the plainest case: a short file scanned right after a long one. Using the range pattern the Helper test already relies on, where `0, 0` copies one page and `2, -1` copies from page 3 to the end, the range `2, 2` without append should give a one-page TIFF holding page 3. After priming with the full document, scanning it must give `"CODE39A 1"` and `"QR-PAGE-3 1"` in the order the Helper test already observes for that page, an empty third slot, and no blank pages, with `GetBlankPage(1)` at `0`. This test does not depend on any setting, so a failure in it points straight at result clearing.

Nothing about the options, the fixture or the existing expected values changes. Every current assertion stays as it is, and the added ones only narrow what counts as passing.

@@ -122,6 +122,20 @@
 			return Enumerable.Range(1, n).Select(i => reader.GetBarString(i) + " " + reader.GetBarStringPage(i)).ToArray();
 		}
 
+		// The pages the last scan found blank, read by 1-based index up to GetBlankPageCount.
+		int[] BlankPages()
+		{
+			return Enumerable.Range(1, reader.GetBlankPageCount()).Select(reader.GetBlankPage).ToArray();
+		}
+
+		// A full scan of the TIFF, so that the shared reader holds every barcode and the blank page
+		// before a test checks that the next scan leaves none of them behind, whatever ran before.
+		void FillReaderWithWholeDocument()
+		{
+			Assert.Equal(AllBarcodes, Scan(PathOf("doc.tif")));
+			Assert.Equal(new[] { 2 }, BlankPages());
+		}
+
 		[Fact]
 		public void TiffGivesEachBarcodeWithItsPageAndTheBlankPage()
 		{
@@ -144,6 +158,24 @@
 		{
 			Assert.Equal(AllBarcodes, Scan(PathOf("doc.pdf")));
 			Assert.Equal(new[] { 2 }, Enumerable.Range(1, reader.GetBlankPageCount()).Select(reader.GetBlankPage));
+		}
+
+		[Fact]
+		public void ScanOfAShorterFileKeepsNothingOfTheLongerOne()
+		{
+			// page 3 alone, written over the empty file GetTempFileName leaves
+			string output = Path.GetTempFileName();
+			try {
+				Assert.NotEqual(-1, Helper.HelperbrameRexHelperC(Utf8z(PathOf("doc.tif")), Utf8z(output), 2, 2, 0));
+				Assert.Equal(1, Helper.HelperstGetTIFPageCount(Utf8z(output)));
+				FillReaderWithWholeDocument();
+				Assert.Equal(new[] { "CODE39A 1", "QR-PAGE-3 1" }, Scan(output));
+				Assert.Equal("", reader.GetBarString(3));
+				Assert.Empty(BlankPages());
+				Assert.Equal(0, reader.GetBlankPage(1));
+			} finally {
+				File.Delete(output);
+			}
 		}
 
 		[Theory]
@@ -156,6 +188,7 @@
 		[InlineData("NoSymbology")]
 		public void SettingsBarFilerSetsLimitWhatIsRead(string setting, params string[] expected)
 		{
+			FillReaderWithWholeDocument();
 			switch (setting) {
 				case "PageNo":
 					reader.PageNo = 3;
@@ -185,16 +218,23 @@
 			}
 			Assert.Equal(expected, Scan(PathOf("doc.tif")));
 			Assert.Equal(setting == "PageNo" ? 0 : 2, reader.GetBlankPage(1));
+			// nothing of the full scan before may be left behind the new results
+			Assert.Equal("", reader.GetBarString(expected.Length + 1));
+			Assert.Equal(setting == "PageNo" ? new int[0] : new[] { 2 }, BlankPages());
 		}
 
 		[Fact]
 		public void UnreadableFileEndsTheScanWithFileOpenFailed()
 		{
+			// a failed scan must not leave the results of the scan before it readable
+			FillReaderWithWholeDocument();
 			Assert.Equal(0, reader.ScanBarCodeInBackground(PathOf("missing.tif")));
 			reader.ScanBarCodeWait(-1);
 			Assert.True(reader.GetScanExitCode() < 0);
 			Assert.Equal(1018, reader.GetLastError());
 			Assert.Equal("", reader.GetBarString(1));
+			Assert.Equal("", reader.GetBarString(AllBarcodes.Length));
+			Assert.Empty(BlankPages());
 		}
 
 		// BarFiler's StrToUTF8ByteArray: UTF-8 with a terminating zero.
@@ -216,7 +256,16 @@
 
 				Assert.NotEqual(-1, Helper.HelperbrameRexHelperC(Utf8z(PathOf("doc.tif")), Utf8z(output), 0, 1, 0));
 				Assert.Equal(2, Helper.HelperstGetTIFPageCount(Utf8z(output)));
+				// without append the output is written anew: pages 1 and 2 of the document, nothing of
+				// the pages it held before, and no result of the three-barcode scan left over
+				Assert.Equal(new[] { "BR-128-01 1" }, Scan(output));
+				Assert.Equal("", reader.GetBarString(2));
+				Assert.Equal(new[] { 2 }, BlankPages());
+
+				// a source that cannot be read leaves the output as it was
 				Assert.Equal(-1, Helper.HelperbrameRexHelperC(Utf8z(PathOf("missing.tif")), Utf8z(output), 0, -1, 1));
+				Assert.Equal(2, Helper.HelperstGetTIFPageCount(Utf8z(output)));
+				Assert.Equal(new[] { "BR-128-01 1" }, Scan(output));
 			} finally {
 				File.Delete(output);
 			}
